When one entry in the list of promotional discounts for a membership plan is not a valid integer, Insert fails partway and leaves the earlier entries stored. A list with an unreadable entry should store nothing and still raise its error, so a plan never ends up with half its discounts.

Insert converts each promotional discount id at the moment it builds the parameters for that row. The foreach casts the item to string, Convert.ToInt32 parses it inside the dictionary initialiser, and Execute runs straight after. Reading the input and writing to the table are therefore interleaved, and an item that cannot be read is only discovered once every item ahead of it has been written.

Take a list of "7", "abc", "9" for plan 3. At present the first pass inserts discount 7, the second throws FormatException, and 9 is never reached, so plan 3 keeps a lone link to 7. Anything after the loop is skipped too, which probably includes the cache refresh that the nearby comment mentions, so cached readers may not see that row either. With all items parsed first, the same list throws the same FormatException before any INSERT runs. A list of "7", "9" still inserts 7 and then 9.

I prefer a separate parsing pass to skipping bad items with int.TryParse. Skipping would turn an error that callers get today into a silently shorter set, and the method's constant return value of 0 would give no hint of it. Wrapping the loop in a transaction would also cover a database failure midway, but I would have to check what the client offers for that, and it is more than bad input calls for. So a statement that fails in the database can still leave earlier rows behind. The doc comment should state the new guarantee for unreadable items only.

The cast belongs in the first pass as well, because a boxed integer in the ArrayList fails there with InvalidCastException, and a number too large for an int fails in the conversion with OverflowException. A null item is different: Convert.ToInt32 turns a null string into 0, and I leave that as it is, along with duplicates, which still get one INSERT each. A test should pin down that "7", "abc" throws FormatException with no Execute call, that a non-string item after a good one does likewise with its own exception, and that "7", "9" gives two inserts in that order.

@@ -20,9 +20,10 @@
         }
 
         /// <summary>
-        /// The foreach casts each list item to string, and Convert.ToInt32 parses it, so items must
-        /// be strings holding integers: "7" inserts discount 7. One INSERT runs per item with no
-        /// duplicate check, and the method returns 0 in every case.
+        /// The first foreach casts each list item to string, and Convert.ToInt32 parses it, so items
+        /// must be strings holding integers: "7" inserts discount 7. An item that fails the cast or
+        /// the parse throws before any row is written. After that one INSERT runs per item with no
+        /// duplicate check, and the method returns 0 whenever it does not throw.
         /// </summary>
         public int Insert(int nMembershipPlanId, ArrayList lstPromoDiscounts)
         {
@@ -30,13 +31,21 @@
             // but still refreshes the cache.
             if (lstPromoDiscounts != null)
             {
+                // Read the whole list before the first INSERT, so that a bad item cannot leave the
+                // items ahead of it stored.
+                var lstPromoDiscountIds = new List<int>();
                 foreach (string strPromoDiscountId in lstPromoDiscounts)
+                {
+                    lstPromoDiscountIds.Add(Convert.ToInt32(strPromoDiscountId));
+                }
+
+                foreach (int nPromoDiscountId in lstPromoDiscountIds)
                 {
                     string query = "INSERT INTO membershipplanpromotionaldiscount (membershipplanid, PromotionalDiscountId) VALUES (?membershipplanid, ?id)";
                     var parameters = new System.Collections.Generic.Dictionary<string, object>()
                     {
                         {"?membershipplanid", nMembershipPlanId},
-                        {"?id", Convert.ToInt32(strPromoDiscountId)}
+                        {"?id", nPromoDiscountId}
                     };
 
                     this.Client.Execute(query, parameters);
